Chaotic Diseier impacts often show up in the wrong place. A streak that reaches its destination still flies one more full step before it bursts, so the flare and sparks appear well beyond the target, and a fast streak can cross the target within one step and not burst at all on that pass. The ground circle then slides along with a target that walks away. Streaks should burst where they pass closest to the destination, never skip over it, and the circle should stay where the latest burst left it. The 60-unit range, streak lifetime, sound and timings stay as they are.

The arrival test and the burst position come from two different moments of the same tick. `MoveHoming` runs first and its result is stored in `remaining`; then the streak moves by its velocity times `factor`; then `remaining` is compared with 60 and `Explode` receives the position after the move. So the decision probably rests on the distance at the start of the step, while the flare goes to the end of it. Nothing in that sequence ties the two together.

Speed makes this matter. Velocity grows by 2.5 for each unit of `factor`, so over a 40-tick life a streak gains about 100 on top of whatever it starts with. Late steps are therefore comparable to the 60-unit radius or larger, and a full step past the destination is an obvious displacement, not a rounding matter.

Take a streak 100 units short, heading straight in, with velocity 90 and `factor` 1. Today `remaining` is 100, so it moves to 10 units short and does not burst. On the following tick `remaining` is 10, the test passes, but the streak first moves 92.5 units and bursts 82.5 units beyond the destination. With the test covering the step itself, the first of those ticks ends 10 units away, which is inside 60, and the burst happens there.

The second failure is a complete miss. Put the streak 70 units short with velocity 70 and `factor` 2, so the step is 140. It goes from 70 units before the destination to 70 units past it, and both measurements are 70, so neither tick triggers a burst. It then has to turn back, or run out its life somewhere else. Testing the whole step finds its midpoint exactly on the destination and bursts there. Off-centre passes are worse: a path 50 units to the side crosses the sphere along only about 66 units, so a much shorter step can jump it.

The simplest alternative is to measure the distance again after the move. That fixes the first example, since the burst would no longer be one step late, but in the second example the end of the step is still 70 units away and the streak is still missed. Capping the speed, or slicing the tick into smaller moves, would alter how the streaks fly and how often they steer. I want the flight untouched and only the question of arrival answered properly.

So I treat the step as a straight segment and find its point nearest to the destination. That is a projection clamped between 0 and 1: at 0 it gives the start, at 1 the end, and in between the closest pass. If that point is within the radius, the streak is moved back to it, so the trail entry, the flare and the sparks all use the same position. If it is not, the streak keeps the full step exactly as before.

Since the start of the step is part of the segment, a streak that already begins within 60 units still bursts on that tick. The comparison stays strict, so a pass at exactly 60 does not count, as now. `MoveHoming` still has to be called because it turns the angle by reference; its result is simply no longer used. I take the start position ahead of that call, so the segment covers everything the streak does in the tick.

A step with no length needs care, because a `factor` of zero would make the projection divide by zero and put a NaN into the position. In that case the helper returns the start point. Expiry also needs a clear order: if a streak arrives on the tick its life runs out, it bursts at the nearest point, and if it only expires, it bursts at the end of its step, as it does today.

The ground circle has the same kind of fault over a longer span. It is drawn at `_destination`, and the header says each `OnTick` refreshes that from the target while the target is present. A circle that lasts 30 ticks after the last burst therefore travels with a target that walks off. If the target moves 10 units a tick along X, the circle is 200 units from where the streaks struck after 20 ticks. A mark on the ground should not do that.

I record the destination when a burst restarts the circle, and draw from that record. Using the burst's own position would also pin it, but with several streaks arriving from different sides the circle would hop around the target by up to the arrival radius. The destination of that moment keeps it centred on what was aimed at. A later burst moves it to the then current destination, which fits, because the timer, size and rotation restart at the same instant. The record is always written together with the timer, so the circle is never drawn from an unset value.

There are two visible consequences besides the corrected positions. A streak can burst a tick earlier than it used to, because ending a step inside the radius now counts at once, and the sound, which plays with the first burst, moves with it. A streak that merely expires in mid-air still raises the circle under the destination and not under itself; I leave that alone, since it is a separate choice. The target's own movement within one tick is not swept either, which is probably small beside the streak's step.

Tests should pin the projection first: a destination beside the middle of a step, one before the start, one past the end, and a zero-length step. Then the two worked examples, expecting a burst 10 units short and one on the destination, plus a pass at exactly 60 that must not burst. Finally, moving the target after the last burst should leave the circle where it is, while a further burst should bring it to the new destination.

@@ -2,10 +2,11 @@
  * Launches six homing energy streaks from the weapon bone and turns each into a burst when it
  * arrives. OnStart sets a fallback destination 500 units ahead and launches the streaks on a
  * fanned, upward-tilted heading. Each OnTick refreshes the destination from the target while it is
- * still present, steers and advances every live streak, and explodes a streak when it comes within
- * 60 units or its 40-tick life runs out. Explode shares one ground-circle timer and a one-time
- * sound across all streaks, so the circle restarts with each burst and the sound plays only for
- * the first. The effect ends once streaks, bursts, circle and sparks are all finished.
+ * still present, steers and advances every live streak, and explodes a streak when its step passes
+ * within 60 units, at the nearest point of that step, or where it stands when its 40-tick life runs
+ * out. Explode shares one ground circle and a one-time sound across all streaks, so the circle
+ * restarts with each burst, under the destination of that moment, and the sound plays only for the
+ * first. The effect ends once streaks, bursts, circle and sparks are all finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
     /// </summary>
     private const float Reach = 500f;
     /// <summary>
+    /// A streak has arrived once any part of its step lies closer to the destination than this.
+    /// </summary>
+    private const float ArrivalRadius = 60f;
+    /// <summary>
     /// Each burst lasts 16 ticks, and its size and light are derived from the fraction of that time
     /// left.
     /// </summary>
@@ -56,6 +61,11 @@
     /// </summary>
     private Vector3 _destination;
     private float _circleLife;
+    /// <summary>
+    /// This is the destination at the moment of the latest burst. The ground circle stays there even
+    /// if the target walks on.
+    /// </summary>
+    private Vector3 _circleCenter;
     private bool _soundPlayed;
 
     public ChaoticDiseierEffect(WalkerObject caster, WalkerObject? target)
@@ -124,20 +134,31 @@
                 continue;
             }
 
-            // MoveHoming turns the streak's angle toward the destination by reference. Its result,
-            // checked against 60 below, decides arrival.
-            var remaining = SourceJointMath.MoveHoming(ref streak.Position, ref streak.Angle, destination, 14f, factor);
+            var stepStart = streak.Position;
+            // MoveHoming turns the streak's angle toward the destination by reference. Its result is
+            // taken before the step below, so arrival is not judged by it.
+            SourceJointMath.MoveHoming(ref streak.Position, ref streak.Angle, destination, 14f, factor);
             // The streak then moves along its heading, from the rotated -Y axis, by its current
             // speed times the factor.
             streak.Position += SourceJointMath.Rotate(new Vector3(0f, -streak.Velocity * factor, 0f), streak.Angle);
+            // A fast streak can cross the whole arrival radius in one step, so the step's nearest
+            // point to the destination is tested instead of either end.
+            var nearest = ClosestPointOnStep(stepStart, streak.Position, destination);
+            var arrived = Vector3.DistanceSquared(nearest, destination) < ArrivalRadius * ArrivalRadius;
+            if (arrived)
+            {
+                // The rest of the step is dropped, so the burst does not land beyond the target.
+                streak.Position = nearest;
+            }
+
             streak.Velocity += 2.5f * factor;
             // A little wobble keeps the streaks chaotic.
             var wobble = streak.Angle + new Vector3(0f, 0f, MuGame.Random.Next(40) - 20f);
             streak.Trail.Push(streak.Position, wobble, 30f);
             streak.LifeTime -= factor;
-            // A streak bursts either on reaching within 60 units of the destination or after its
-            // 40-tick life runs out, so it cannot fly forever if homing keeps missing.
-            if (remaining < 60f || streak.LifeTime <= 0f)
+            // A streak bursts either on arrival or after its 40-tick life runs out, so it cannot fly
+            // forever if homing keeps missing.
+            if (arrived || streak.LifeTime <= 0f)
             {
                 streak.Live = false;
                 Explode(i, streak.Position);
@@ -160,6 +181,24 @@
         }
 
         _sparks.Move(factor, World?.Terrain);
+    }
+
+    /// <summary>
+    /// Returns the point on the straight step between the two positions that lies nearest to the
+    /// given point.
+    /// </summary>
+    private static Vector3 ClosestPointOnStep(Vector3 stepStart, Vector3 stepEnd, Vector3 point)
+    {
+        var step = stepEnd - stepStart;
+        var lengthSquared = step.LengthSquared();
+        // A step without length has no direction to project on.
+        if (lengthSquared <= float.Epsilon)
+        {
+            return stepStart;
+        }
+
+        var t = MathHelper.Clamp(Vector3.Dot(point - stepStart, step) / lengthSquared, 0f, 1f);
+        return stepStart + step * t;
     }
 
     private void Explode(int index, Vector3 position)
@@ -176,6 +215,8 @@
         // The circle timer is restarted to 30 by every burst, so it lasts 30 ticks after the last
         // streak arrives.
         _circleLife = 30f;
+        // The circle is pinned here, because the destination goes on following the target.
+        _circleCenter = _destination;
         if (!_soundPlayed)
         {
             _soundPlayed = true;
@@ -205,8 +246,9 @@
             // The size grows as the timer runs down: from 1.5 at 30 ticks to 3 at 0. The rotation
             // winds down from 180 to 0 at the same time.
             var size = 3f - _circleLife * 0.05f;
-            // The circle sits under the cached destination, not under individual burst positions.
-            Batch.AddTerrainDecal(World?.Terrain!, _destination.X, _destination.Y, size, size, ChaosLight * fade, _circleLife * 6f);
+            // The circle sits under the destination recorded by the latest burst, not under
+            // individual burst positions.
+            Batch.AddTerrainDecal(World?.Terrain!, _circleCenter.X, _circleCenter.Y, size, size, ChaosLight * fade, _circleLife * 6f);
             Batch.End();
         }
 
